The two suggestion lists in the main window, the search box's list and the inventory list that opens under a material row's code cell, can only be walked with the Up and Down arrows, one item at a time. The code-cell lookup can return up to 200 items, so reaching an item far down the list takes many key presses. In the code cell, PageUp and PageDown are not even taken by the open list and go on to the grid instead. Both lists should also answer PageUp and PageDown by jumping a page of suggestions, while the arrows keep their one-step behaviour.

Today both key handlers recognise exactly two navigation keys. SearchBox_PreviewKeyDown and RowCode_PreviewKeyDown both test `e.Key == Key.Down || e.Key == Key.Up` and pass a step of 1 or -1 to MoveSelection. MoveSelection clamps the new index to the list and scrolls to it. The code-cell list is filled from SearchInventory with RowSuggestionLimit, which is 200, so the list can hold 200 entries. Reaching the hundredth one takes a hundred presses of Down.

The gap is worse in the code cell. RowCode_PreviewKeyDown handles a key only when it is Down, Up, Enter or Escape while the popup is open. Any other key falls through. A PageDown pressed while the list is showing is left unhandled and reaches the DataGrid, which probably commits or moves the edit to another row. The popup would then still be anchored to the old cell box. In the search box an unhandled PageDown goes to the TextBox and does nothing useful for the list.

I want one mapping from key to step that both handlers share, so the two lists cannot drift apart. I'll add a small static helper beside MoveSelection. It returns 1 for Down, -1 for Up, plus or minus a page step for PageDown and PageUp, and 0 for any other key. Each handler then asks for the step first and treats a non-zero step as navigation. The rest of each handler keeps its shape. In the search box, the line that reopens IsSearchOpen after a move stays inside the navigation branch, so PageDown can also bring the list back after Escape, just as the arrows do now. Enter and Escape branches are untouched.

The page step is a fixed constant of 10, declared next to RowSuggestionLimit. I did consider measuring how many items fit in the visible part of each ListBox. The item templates and popup heights are defined in XAML, though, and the items are probably not all the same height. A measured step would depend on layout state that may not be current right after the list is filled. A fixed step is predictable, is the same in both lists, and is close to what the popups probably show at once. MoveSelection needs no change in logic, because its clamp already handles any delta. Only its comment grows to say how a page step behaves at the edges.

Edge cases follow from the clamp, `Math.Max(0, Math.Min(Count - 1, SelectedIndex + delta))`. With nothing selected (index -1), PageDown gives 9 and PageUp gives -11 clamped to 0. On a list of 3 items with index 1 selected, PageDown gives min(2, 11) = 2, the last item. On a 200-item list at index 195, PageDown stops at 199. An empty list still returns false from MoveSelection, so the key is not marked handled, as the arrows behave today.

In the code cell, the early return while RowSuggestionPopup is closed stays first. With no list showing, PageUp and PageDown go to the DataGrid exactly as they do now, and I'll extend that comment to name the page keys. In the search box I'll reword the comment about swallowing keys to cover the page keys as well. Key.PageDown and Key.Next share a value in the Key enum, so the helper compares with if statements rather than a switch, where duplicate case labels could become a compile error if anyone later adds the aliases.

Two examples show the difference. The code-cell list holds 200 items, the popup is open and nothing is highlighted. Pressing PageDown today leaves the list alone and hands the key to the grid. Afterwards PageDown highlights index 9 and is marked handled, and a second press reaches index 19. The search list holds 5 suggestions with index 2 selected. PageUp today does nothing to the list; afterwards it selects index 0 and keeps IsSearchOpen true.

A test, or a manual check, should pin down several things. PageDown and PageUp move by 10 and clamp at both ends in both lists. The arrows still step by one. PageDown on an empty list is not swallowed. In the code cell with the popup closed, the page keys still reach the grid.

@@ -32,6 +32,12 @@
         /// </summary>
         private const int RowSuggestionLimit = 200;
 
+        /// <summary>
+        /// How many items PageUp and PageDown move the highlight in either suggestion list; the
+        /// arrows still move it by one.
+        /// </summary>
+        private const int SuggestionPageStep = 10;
+
         private readonly MainViewModel _viewModel;
         private readonly BomRepository _repository;
         private readonly ConfigService _configService;
@@ -151,12 +157,13 @@
 
         private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Down || e.Key == Key.Up)
-            {
-                // Returns true for a non-empty list, so arrows are swallowed and do not move the
-                // caret; reopening the popup lets the arrows bring back the list after Escape
-                // closed it.
-                e.Handled = MoveSelection(SuggestionList, e.Key == Key.Down ? 1 : -1);
+            int delta = SelectionDelta(e.Key);
+            if (delta != 0)
+            {
+                // Returns true for a non-empty list, so arrow and page keys are swallowed and do
+                // not move the caret; reopening the popup lets them bring back the list after
+                // Escape closed it.
+                e.Handled = MoveSelection(SuggestionList, delta);
                 _viewModel.IsSearchOpen = _viewModel.Suggestions.Count > 0;
             }
             else if (e.Key == Key.Enter)
@@ -187,10 +194,36 @@
                 return false;
             }
             // Clamped to the list: with nothing selected (index -1), Down gives 0 and Up gives -2
-            // clamped to 0; Down on the last item stays there.
+            // clamped to 0; Down on the last item stays there. A page step clamps the same way:
+            // PageDown from -1 gives 9, and on a shorter list it stops at the last item.
             list.SelectedIndex = Math.Max(0, Math.Min(list.Items.Count - 1, list.SelectedIndex + delta));
             list.ScrollIntoView(list.SelectedItem);
             return true;
+        }
+
+        /// <summary>
+        /// The step a key moves a suggestion list's highlight: one item for the arrows, a page for
+        /// PageUp and PageDown, and 0 for any other key.
+        /// </summary>
+        private static int SelectionDelta(Key key)
+        {
+            if (key == Key.Down)
+            {
+                return 1;
+            }
+            if (key == Key.Up)
+            {
+                return -1;
+            }
+            if (key == Key.PageDown)
+            {
+                return SuggestionPageStep;
+            }
+            if (key == Key.PageUp)
+            {
+                return -SuggestionPageStep;
+            }
+            return 0;
         }
 
         // ---------------- material grid ----------------
@@ -274,15 +307,16 @@
 
         private void RowCode_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // While the popup is closed the keys go untouched, so the DataGrid's own arrow and
-            // Enter handling still works in the cell.
+            // While the popup is closed the keys go untouched, so the DataGrid's own arrow, page
+            // and Enter handling still works in the cell.
             if (!RowSuggestionPopup.IsOpen)
             {
                 return;
             }
-            if (e.Key == Key.Down || e.Key == Key.Up)
-            {
-                e.Handled = MoveSelection(RowSuggestionList, e.Key == Key.Down ? 1 : -1);
+            int delta = SelectionDelta(e.Key);
+            if (delta != 0)
+            {
+                e.Handled = MoveSelection(RowSuggestionList, delta);
             }
             else if (e.Key == Key.Enter)
             {
